The connection option is written out in full for each of the seven pins in the NY1BA pin table. Every copy repeats the same default and the same four-code map, in which codes 1 and 3 both mean Drive. The only thing that really differs per pin is where its two register pieces sit. A correction to the map has to be made seven times, and a missed copy would make one pin silently decode differently. State the shared meaning of the connection codes once, leaving each pin to give only its own positions. Decoded results, defaults and register positions must not change.

Each pin constructor ends by assigning OptionItem.Connect, and each time it builds the same thing: a MultiRegister of ConnectType with Constant_Sink as the default, a four-entry dictionary from raw code to value, and an array of two IntRegister pieces. I count seven of these, for OKY1 and IO1 to IO6. The default and the dictionary match in all seven. Only the numbers in the two pieces vary.

The map is not self-evident, which is what makes the repetition awkward. Code 0 is Constant_Sink, code 1 is Drive, code 2 is Sink and code 3 is Drive again. Somebody reading the IO4 copy on its own could easily take the second Drive for a slip and "fix" it there. The explanation that codes 1 and 3 both yield Drive stands only beside the OKY1 entry, while the comments on IO2 to IO6 speak only of positions.

The cause is simply that two kinds of knowledge sit in one expression. What the codes mean is a fact about this pin table as a whole; where the pieces sit is a fact about one pin. I want the first stated once and the second left in the pin's own constructor, where someone checking a layout looks for it.

So I give the outer class a private static method, CreateConnectRegister, which takes the two IntRegister pieces and returns the MultiRegister with the shared default and map. Each pin calls it with its own two pieces. The nested classes can call a private static member of the class that encloses them, so nothing has to become more visible than it is now.

I pass whole IntRegister objects rather than four loose integers. With integers, a call such as the one for IO1 would be 0x111, 3, 0x109, 0, and it would be easy to misread which number belongs to which piece. Keeping new IntRegister(0x111,3,1) at the call also keeps the final 1 in sight and lets a search for an address still land on the pin that uses it.

A shared static dictionary is the other obvious way to state the map once. I decide against it because the map would then be one mutable object behind seven registers. Whether MultiRegister copies the dictionary it receives still has to be checked, and if it keeps the reference, a change made through one pin would reach the others. Building the dictionary inside the method gives each call its own, just as each constructor has its own today.

A loop in the outer constructor that fills in Connect for every pin does not appeal to me either. It would take the connection option out of the pin tables, so a nested table built by itself would lack that key. It would also need a second list of positions away from the pins they describe. Calling the method from each constructor keeps every table complete as soon as it is constructed.

The order of the two pieces matters and must survive. For OKY1 the array holds the 0x111 piece and then the 0x108 piece; for IO6 it holds 0x112 and then 0x109. MultiRegister probably uses that order to decide which piece gives which part of the combined code, so the method puts its first argument first and its second argument second, and the parameter descriptions say that swapping them would change the code.

Take IO6 as a worked case. At present its constructor passes Constant_Sink, the four-entry map, and the pieces (0x112,0,1) and (0x109,5,1). A combined code of 2 looks up Sink and a code of 3 looks up Drive. Afterwards IO6 hands the same two pieces to CreateConnectRegister, which passes the same default, an equal map and the same array, so 2 still gives Sink and 3 still gives Drive.

OKY1 deserves the same check because its second piece is under 0x108 at position 6, whereas the other six pins use 0x109 for theirs. That is exactly the sort of difference the shared method must not absorb. Code 0 gives Constant_Sink and code 1 gives Drive both before and after, with (0x111,1,1) and (0x108,6,1) still written in the OKY1 constructor. For the same reason I give no piece a default address.

The comment above the OKY1 entry has to move with the code. It describes the four-entry map and the double Drive, and neither will be there any longer, so that explanation belongs on the new method. What remains at OKY1 is a position comment in the same manner as the other pins, with a word on its second piece lying under 0x108. The comments on IO1 to IO6 talk about layout and positions only, and they stay true as they are.

Callers should notice nothing. NY1BABinFileReader and NY1BAPastBinFileReader each return a new instance of the outer class, and Map_NY1CA_PinsOptionRegister derives from it; all three depend on the class and its constructor, which keep their names and signatures. Since the method is private, the derived class gains no new member it could come to rely on. The option still holds a MultiRegister of ConnectType, so code that casts the entry keeps working too.

I leave the output current entries next to these alone. They look repetitive as well, but they are plain Register objects ending in a single triple, such as 0x116, 6, 0x2, and the connection map is the one with the surprising duplicate value. Folding both into one piece of work would make it harder to confirm that every address came through intact, and that confirmation is the main risk here.

A test should build the outer table and, for each of the seven pins, check that Connect is present, defaults to Constant_Sink and decodes codes 0 to 3 as Constant_Sink, Drive, Sink and Drive. It should also pin down each pin's pair of pieces in order, with OKY1 and IO6 as the cases most worth naming, because one uses 0x108 and the other 0x112. Finally it should assert that two pins hold different register objects. How the pieces can be read back from a MultiRegister still has to be checked; if they cannot, decoding a small prepared set of register values would probably show the same thing.

@@ -35,6 +35,38 @@
         }
 
         /// <summary>
+        /// Builds the connection option, which every pin in this file has. The option is split into
+        /// two IntRegister pieces and the four-entry map is keyed by their combined code. The
+        /// default and the map are the same for all pins, so a pin supplies only its two pieces.
+        /// </summary>
+        /// <param name="first">
+        /// The piece listed first, under 0x111 for most pins and under 0x112 for IO6.
+        /// </param>
+        /// <param name="second">
+        /// The piece listed second, under 0x108 for OKY1 and under 0x109 for the IO pins. Swapping
+        /// the two pieces would change the combined code.
+        /// </param>
+        /// <returns>
+        /// A new register with a new map on every call, so pins do not share either object.
+        /// </returns>
+        private static MultiRegister<ConnectType> CreateConnectRegister(IntRegister first, IntRegister second)
+        {
+            // Codes 1 and 3 both yield Drive on purpose, so the four codes give only three distinct
+            // values.
+            return new MultiRegister<ConnectType>(ConnectType.Constant_Sink, new Dictionary<int, ConnectType>()
+            {
+                {0,ConnectType.Constant_Sink },
+                {1,ConnectType.Drive },
+                {2,ConnectType.Sink },
+                {3,ConnectType.Drive },
+            }, new[]
+            {
+                first,
+                second,
+            });
+        }
+
+        /// <summary>
         /// Option table for OKY1, the pin with the most entries here. Besides pin mode, input type,
         /// two trigger sets, output current and connection, it is the only pin that sets
         /// TriggerFunction and Reset.
@@ -128,21 +160,11 @@
                     {2,PercentageType.C50 },
                     {3,PercentageType.C33 },
                 }, 0x115, 0, 0x2);
-                // Connection is split into two IntRegister pieces, each with final number 1, one
-                // under 0x111 and one under 0x108, and the four-entry map is keyed by the combined
-                // code. Codes 1 and 3 both yield Drive, so the four codes give only three distinct
-                // values.
-                this[OptionItem.Connect] = new MultiRegister<ConnectType>(ConnectType.Constant_Sink, new Dictionary<int, ConnectType>()
-                {
-                    {0,ConnectType.Constant_Sink },
-                    {1,ConnectType.Drive },
-                    {2,ConnectType.Sink },
-                    {3,ConnectType.Drive },
-                }, new[]
-                {
+                // Connection pieces at 0x111 position 1 and 0x108 position 6. OKY1 is the only pin
+                // whose second piece is under 0x108; the IO pins use 0x109.
+                this[OptionItem.Connect] = CreateConnectRegister(
                     new IntRegister(0x111,1,1),
-                    new IntRegister(0x108,6,1),
-                });
+                    new IntRegister(0x108,6,1));
             }
         }
         /// <summary>
@@ -222,17 +244,9 @@
                 }, 0x115, 4, 0x2);
                 // Same split connection layout as OKY1, with pieces at 0x111 position 3 and 0x109
                 // position 0. From here, IO1 through IO6 take 0x109 positions 0 to 5 in pin order.
-                this[OptionItem.Connect] = new MultiRegister<ConnectType>(ConnectType.Constant_Sink, new Dictionary<int, ConnectType>()
-                {
-                    {0,ConnectType.Constant_Sink },
-                    {1,ConnectType.Drive },
-                    {2,ConnectType.Sink },
-                    {3,ConnectType.Drive },
-                }, new[]
-                {
+                this[OptionItem.Connect] = CreateConnectRegister(
                     new IntRegister(0x111,3,1),
-                    new IntRegister(0x109,0,1),
-                });
+                    new IntRegister(0x109,0,1));
             }
         }
         /// <summary>
@@ -310,17 +324,9 @@
                     {3,PercentageType.C33 },
                 }, 0x115, 6, 0x2);
                 // Connection pieces at 0x111 position 4 and 0x109 position 1.
-                this[OptionItem.Connect] = new MultiRegister<ConnectType>(ConnectType.Constant_Sink, new Dictionary<int, ConnectType>()
-                {
-                    {0,ConnectType.Constant_Sink },
-                    {1,ConnectType.Drive },
-                    {2,ConnectType.Sink },
-                    {3,ConnectType.Drive },
-                }, new[]
-                {
+                this[OptionItem.Connect] = CreateConnectRegister(
                     new IntRegister(0x111,4,1),
-                    new IntRegister(0x109,1,1),
-                });
+                    new IntRegister(0x109,1,1));
             }
         }
         /// <summary>
@@ -358,17 +364,9 @@
                     {3,PercentageType.C33 },
                 }, 0x116, 0, 0x2);
                 // Connection pieces at 0x111 position 5 and 0x109 position 2.
-                this[OptionItem.Connect] = new MultiRegister<ConnectType>(ConnectType.Constant_Sink, new Dictionary<int, ConnectType>()
-                {
-                    {0,ConnectType.Constant_Sink },
-                    {1,ConnectType.Drive },
-                    {2,ConnectType.Sink },
-                    {3,ConnectType.Drive },
-                }, new[]
-                {
+                this[OptionItem.Connect] = CreateConnectRegister(
                     new IntRegister(0x111,5,1),
-                    new IntRegister(0x109,2,1),
-                });
+                    new IntRegister(0x109,2,1));
             }
         }
         /// <summary>
@@ -388,17 +386,9 @@
                     {3,PercentageType.C33 },
                 }, 0x116, 2, 0x2);
                 // Connection pieces at 0x111 position 6 and 0x109 position 3.
-                this[OptionItem.Connect] = new MultiRegister<ConnectType>(ConnectType.Constant_Sink, new Dictionary<int, ConnectType>()
-                {
-                    {0,ConnectType.Constant_Sink },
-                    {1,ConnectType.Drive },
-                    {2,ConnectType.Sink },
-                    {3,ConnectType.Drive },
-                }, new[]
-                {
+                this[OptionItem.Connect] = CreateConnectRegister(
                     new IntRegister(0x111,6,1),
-                    new IntRegister(0x109,3,1),
-                });
+                    new IntRegister(0x109,3,1));
             }
         }
         /// <summary>
@@ -418,17 +408,9 @@
                 }, 0x116, 4, 0x2);
                 // Connection pieces at 0x111 position 7 and 0x109 position 4; position 7 is the
                 // last 0x111 position any pin uses.
-                this[OptionItem.Connect] = new MultiRegister<ConnectType>(ConnectType.Constant_Sink, new Dictionary<int, ConnectType>()
-                {
-                    {0,ConnectType.Constant_Sink },
-                    {1,ConnectType.Drive },
-                    {2,ConnectType.Sink },
-                    {3,ConnectType.Drive },
-                }, new[]
-                {
+                this[OptionItem.Connect] = CreateConnectRegister(
                     new IntRegister(0x111,7,1),
-                    new IntRegister(0x109,4,1),
-                });
+                    new IntRegister(0x109,4,1));
             }
         }
         /// <summary>
@@ -449,17 +431,9 @@
                 }, 0x116, 6, 0x2);
                 // The first piece moves to 0x112 position 0, since the earlier pins' pieces under
                 // 0x111 end at position 7. The second piece, at 0x109 position 5, ends that run.
-                this[OptionItem.Connect] = new MultiRegister<ConnectType>(ConnectType.Constant_Sink, new Dictionary<int, ConnectType>()
-                {
-                    {0,ConnectType.Constant_Sink },
-                    {1,ConnectType.Drive },
-                    {2,ConnectType.Sink },
-                    {3,ConnectType.Drive },
-                }, new[]
-                {
+                this[OptionItem.Connect] = CreateConnectRegister(
                     new IntRegister(0x112,0,1),
-                    new IntRegister(0x109,5,1),
-                });
+                    new IntRegister(0x109,5,1));
             }
         }
     }
